The stamp sequence on the result panel breaks when its state drifts from what SetMedal set up. MedalCount is public, so it can be changed from outside. Set without SetMedal, the first stamp never appears and the panel waits forever. Raised past the remaining slots, it indexes beyond the fifth stamp and throws. Hiding and reshowing the panel also scrambles the stamps: every stamp appears, or none does. The sequence should stay within the five slots, start stamps nobody has shown, and survive the panel being shown again.

The result panel plays its medal stamps as a small state machine. It has a count of stamps still to finish, MedalCount, and an index of the stamp currently playing, medalIndex. SetMedal clamps the count into 0..MaxMedal, hides all five stamps, resets the index and shows the first one. From then on Update waits until the current stamp has shrunk to its MedalScale width and height. It then decrements the count, advances the index and shows the next stamp while the count is still positive. A missing stamp child counts as finished, and an inactive current stamp makes Update return and keep waiting.

The weak spot is that MedalCount is a public field. The rest of the state only holds together when the count comes through SetMedal. Anything else that writes the field, whether the inspector, a test scene or another script, can put the machine into a state it never recovers from.

The first failure is a hang. Suppose the scene starts with the stamps inactive and MedalCount is set to 3 without a SetMedal call. Update reads medals[0], sees an inactive stamp and returns, and it does the same on every frame after that. Nothing ever calls ShowMedal(0), because that call only lives in SetMedal and in the step after a stamp finishes. The rule that an inactive stamp means "wait" assumes someone has already asked for it to be shown. Nothing records whether that happened.

The second failure is an exception. Take SetMedal(5) after three stamps have finished: medalIndex is 3 and MedalCount is 2. If something raises MedalCount to 4 at that point, Medal4 and Medal5 still play out. After Medal5 the index is 5 and the count is 2, so the code calls ShowMedal(5), and medals[5] throws IndexOutOfRangeException on a five-element array. The clamp in SetMedal never sees this value, so nothing keeps the count within the slots that are left.

The third failure comes from the panel being hidden and shown again, which is natural for a result screen. With the legacy activation API, SetActiveRecursively(true) on the panel or a parent wakes every descendant, so all five stamps appear regardless of the sequence. Setting only active to true leaves the children as they were. If the panel was hidden recursively, every stamp stays asleep, the current one looks inactive, and Update waits on it forever. The score setters are probably called around the time the panel is shown, so either path is plausible in practice.

For the count, the simplest honest rule is to cut it to the slots left, MaxMedal - medalIndex, at the top of Update. Then I re-check that it is still positive. medalIndex only advances while the count is positive, and after the cut that means medalIndex < MaxMedal. So the index can reach MaxMedal at most, the difference never goes negative, and medals[medalIndex] is always in range when it is read. I also give ShowMedal its own bounds check. It is the one place that takes an index from the caller, and the crash above surfaces there.

For the hang, I keep a flag that says whether the current stamp has been shown by this class. ShowMedal sets it. Advancing to the next stamp and SetMedal clear it. In Update, an inactive current stamp that has not been shown gets shown there and then. This is how a count set directly starts its sequence. An inactive stamp that was shown earlier keeps the old behaviour and is waited on. I don't want to override someone who hid a stamp on purpose, and that case is not the one that hangs through this class's own fault.

I considered a simpler fix for the hang: treat any inactive current stamp as finished, just like a missing one. That would skip stamps the sequence is supposed to play, and a count of 3 set from outside would finish instantly with nothing on screen. Showing the stamp is what the count asks for.

For the reshow problem, OnEnable is the natural hook, but I don't want to fix the stamps inside it. When SetActiveRecursively wakes the panel, the order in which the parent's OnEnable runs relative to its children being activated is probably not something to rely on. A fix applied in OnEnable could be undone a moment later by the recursive activation. So OnEnable only marks the stamps as needing a check. The next Update, which runs after activation has settled, puts them back in line. Stamps before medalIndex are finished and should be visible. The stamp at medalIndex is visible only while the count is positive, and every later stamp is hidden. Only stamps whose state differs get touched, so a stamp that is already right is not re-activated.

That restoration only makes sense once the sequence state means something, so it runs only after SetMedal has been called at least once. Awake runs Init before the first OnEnable, so the mark set on first activation is harmless. Before any SetMedal call the mark is simply ignored, and the stamps stay as the scene author left them. After SetMedal(0), restoring hides every stamp, which matches what SetMedal(0) already does. If the panel is activated in the same frame as SetMedal, in either order, the restore leaves the same picture SetMedal built, because it is idempotent.

One consequence I accept is that a finished stamp woken up again by the restore goes through SetActiveRecursively(true). That may restart whatever MedalScale does on activation. MedalScale probably scales down to its target size again and stays there, which looks like the finished stamp it is. That still has to be checked against MedalScale itself. The running stamp's completion test only reads the scale, so it behaves the same either way.

Nothing callers rely on changes. The setters and SetMedal keep their signatures. SetMedal still clamps, hides everything and starts from the first stamp. A sequence started through SetMedal with the panel left alone runs exactly as before, because the flag is always set by the time Update reads an inactive stamp. The header comment has to stop implying that MedalCount is only ever driven by SetMedal, so I extend it to describe the cut, the start from Update and the reshow behaviour.

A test should pin down several things. Setting MedalCount to 3 on a fresh panel shows Medal1 on the next Update and eventually finishes three stamps. Raising the count mid-sequence never reads past the fifth slot and ends with MedalCount at 0 and medalIndex at 5. After SetMedal(2) and a recursive reactivation of the panel, Medal3 to Medal5 are hidden again after one Update. After a non-recursive reactivation, the finished and running stamps are visible again and the sequence completes instead of stalling.

@@ -10,7 +10,10 @@
 //   "Medal1".."Medal5"  medal stamps, each with a MedalScale
 // The captions beside them (Result_Accuracy, ...) are LocalMgr's.
 // SetMedal(n) shows n stamps one after another: the next one appears when the one before has shrunk to its
-// size (MedalScale width/height). MedalCount is the number of stamps still to finish.
+// size (MedalScale width/height). MedalCount is the number of stamps still to finish; it is public, so it is
+// cut to the stamp slots left, and a stamp it asks for that nobody has shown yet is shown by Update.
+// When the panel is hidden and shown again, the stamps are put back as the sequence left them: finished ones
+// and the running one visible, the rest hidden, however the panel was reactivated.
 public class ResultUIScene : MonoBehaviour {
 	
 	public int MedalCount;
@@ -25,6 +28,9 @@
 	private UILabel totalLabel;
 	private MedalScale[] medals;
 	private int medalIndex;
+	private bool medalShown;
+	private bool medalsSet;
+	private bool medalsDirty;
 	private bool IsInit;
 	
 	void Awake()
@@ -32,20 +38,45 @@
 		Init();
 	}
 	
+	void OnEnable()
+	{
+		// the panel may have been hidden and shown again; its children are only settled by the next Update
+		medalsDirty = true;
+	}
+	
 	void Update()
 	{
+		if(medalsDirty)
+		{
+			medalsDirty = false;
+			if(medalsSet)
+				RestoreMedals();
+		}
+		
+		if(MedalCount < 1)
+			return;
+		
+		// MedalCount is public: never run past the last stamp slot
+		if(MedalCount > MaxMedal - medalIndex)
+			MedalCount = MaxMedal - medalIndex;
 		if(MedalCount < 1)
 			return;
 		
 		MedalScale medal = medals[medalIndex];
 		if(medal != null && !medal.gameObject.active)
-			return;
+		{
+			// MedalCount set without SetMedal: nobody has shown this stamp yet, so start it here
+			if(!medalShown)
+				ShowMedal(medalIndex);
+			return;
+		}
 		
 		// a missing stamp counts as finished
 		if(medal == null || (medal.transform.localScale.x <= medal.width && medal.transform.localScale.y <= medal.height))
 		{
 			MedalCount--;
 			medalIndex++;
+			medalShown = false;
 			
 			if(MedalCount > 0)
 				ShowMedal(medalIndex);
@@ -74,6 +105,21 @@
 		}
 	}
 	
+	// Brings the stamps back in line with the sequence: finished ones and the running one visible, the rest hidden.
+	// Showing the panel with SetActiveRecursively wakes every stamp, showing it with active leaves them all asleep.
+	private void RestoreMedals()
+	{
+		for(int i = 0; i < MaxMedal; i++)
+		{
+			if(medals[i] == null)
+				continue;
+			
+			bool visible = i < medalIndex || (i == medalIndex && MedalCount > 0);
+			if(medals[i].gameObject.active != visible)
+				medals[i].gameObject.SetActiveRecursively(visible);
+		}
+	}
+	
 	private UILabel FindLabel(string path)
 	{
 		Transform labelTrans = transform.Find(path);
@@ -90,6 +136,10 @@
 	
 	private void ShowMedal(int index)
 	{
+		if(index < 0 || index >= MaxMedal)
+			return;
+		
+		medalShown = true;
 		if(medals[index] != null)
 			medals[index].gameObject.SetActiveRecursively(true);
 	}
@@ -142,6 +192,8 @@
 		
 		MedalCount = Mathf.Clamp(count, 0, MaxMedal);
 		medalIndex = 0;
+		medalShown = false;
+		medalsSet = true;
 		
 		if(MedalCount > 0)
 			ShowMedal(0);
